A file handle for writing can only be opened in two ways today: truncate whatever is there, or append to it. A caller that must not destroy an existing file, or that wants to fail when the file is missing, has no safe way to say so. Let callers choose any standard .NET file mode, for either way of naming the file, with existing calls behaving as before.

The constructor that does the work takes a bool named append and turns it into one of two modes, FileMode.Append or FileMode.Create. Create truncates an existing file and Append writes at its end, and both make a missing file, so neither ever refuses because of what is or is not on disk. A caller that wants to protect an existing file has to test for it first and then open it, and another process can create the file between those two steps. The operating system already offers the atomic answer through FileMode.CreateNew, but the bool has no room for it.

I want the mode itself to be a parameter. A second bool for "must not exist" would allow the meaningless pair of append and must-not-exist, and would still leave out Open, OpenOrCreate and Truncate. FileMode is already used here and names each case exactly. So the body moves into a constructor taking a path, a FileMode and a FileShare, and the append constructor becomes a one-line delegation with the same conditional expression. The constructor taking an AFZ hands file.C() to the string one and ends up truncating, so I give it a counterpart with mode and share as well; otherwise those callers would have to unwrap the path themselves.

Take a file of 10 bytes. Under the present lines, append false gives FileMode.Create and the file drops to zero length on opening; append true keeps the 10 bytes and writes after them. Under the new lines both calls still pass the same two modes, so they give the same results. With FileMode.CreateNew the open fails with an IOException and the 10 bytes stay. If the file does not exist, CreateNew makes it, while FileMode.Open fails, where today a missing file is always created.

Access stays FileAccess.Write. Append accepts nothing else, and the remaining modes all work with it, so no mode needs special handling. Open and OpenOrCreate do not truncate: writing 4 bytes over the 10 byte file leaves the last 6 old bytes in place, which deserves a word in the parameter documentation. The catch block keeps wrapping every failure in an IOException, so a caller who needs to tell a missing file from another error looks at the inner exception. An undefined FileMode value probably ends up there too, as an argument error from the framework. The new signatures cannot capture existing calls, because a bool does not convert to FileMode. The comment about shorter constructors arriving with append false has to be reworded, since the body no longer sees that flag.

Tests should pin down that CreateNew fails on an existing file and leaves its content alone, that it succeeds on a missing one, and that Open fails on a missing one without creating it. Both ways of naming the file should be covered. The append flag needs a check for true and false, to show that appending and truncating still work. I still have to check that AFZ.D passes the mode on unchanged; it probably does, given that it takes a FileMode already.

@@ -19,6 +19,22 @@
         /// Thrown if the file cannot be opened.
         /// </exception>
         internal WriteFileHandle(AFZ file) : this(file.C()) { }
+
+        /// <summary>
+        /// Open a file for writing with a given file mode.
+        /// </summary>
+        /// <header>
+        /// <summary>
+        /// Create a new <see cref="WriteFileHandle"/>.
+        /// </summary>
+        /// </header>
+        /// <param name="file">The file to open.</param>
+        /// <param name="mode">How to treat an existing or a missing file.</param>
+        /// <param name="share">The kind of sharing to allow file access from other <see cref="AQU"/>s.</param>
+        /// <exception cref="IOException">
+        /// Thrown if the file cannot be opened, or if its presence or absence conflicts with <paramref name="mode"/>.
+        /// </exception>
+        internal WriteFileHandle(AFZ file, FileMode mode, FileShare share) : this(file.C(), mode, share) { }
 
         /// <summary>
         /// Open a file for writing.
@@ -63,15 +79,32 @@
         /// <exception cref="IOException">
         /// Thrown if the file cannot be opened.
         /// </exception>
-        internal WriteFileHandle(string file, bool append, FileShare share) {
-            // The shorter constructors reach here with append false and FileShare.None, so by
-            // default the file is truncated and no other handle may share it.
+        internal WriteFileHandle(string file, bool append, FileShare share)
+            : this(file, (append ? FileMode.Append : FileMode.Create), share) { }
+
+        /// <summary>
+        /// Open a file for writing with a given file mode.
+        /// </summary>
+        /// <header>
+        /// <summary>
+        /// Create a new <see cref="WriteFileHandle"/>.
+        /// </summary>
+        /// </header>
+        /// <param name="file">The path of the file to open.</param>
+        /// <param name="mode">How to treat an existing or a missing file. Open and OpenOrCreate do not truncate.</param>
+        /// <param name="share">The kind of sharing to allow file access from other <see cref="AQU"/>s.</param>
+        /// <exception cref="IOException">
+        /// Thrown if the file cannot be opened, or if its presence or absence conflicts with <paramref name="mode"/>.
+        /// </exception>
+        internal WriteFileHandle(string file, FileMode mode, FileShare share) {
+            // Callers that give neither a mode nor an append flag reach here with FileMode.Create
+            // and FileShare.None, so by default the file is truncated and not shared.
             try {
                 // FileMode.Append is only accepted together with FileAccess.Write, so the access
                 // must stay write-only while appending is possible. Create truncates an existing
                 // file to zero length or makes a new one; Append starts writing at the end and
                 // also creates a missing file.
-                G = AFZ.D(file, (append ? FileMode.Append : FileMode.Create), FileAccess.Write, share);
+                G = AFZ.D(file, mode, FileAccess.Write, share);
             } catch (Exception exc) {
                 // Every failure, including argument or permission errors, reaches the caller as an
                 // IOException that keeps the original message and carries the original exception
